When the automatic update check finds a newer version, the notice window offers a single OK button, and that button always opens the download page in the browser. A user who only wants to dismiss the notice for now has no button for it. Pressing Escape does nothing, and the only way out without launching the browser is the title bar's close box. The notice should offer a clear way to dismiss it without opening anything, both as a button and with Escape. OK should keep behaving exactly as it does today.

Today the form is built in `InitializeComponent` with three controls: `MessageLabel`, `URILabel` and `OKButton`. `OKButton` is set as the form's `AcceptButton`, so Enter triggers it. Its click handler calls `UpdateController.Instance.OpenURI(this.DownloadURI)`, traces, and closes the form. The form never assigns a `CancelButton`. The window is shown modeless via `ShowModeless`, which marshals onto the owner's UI thread and then calls `Show(owner)`. Nothing else in the form reacts to user input.

This makes the notice one-sided. The message text asks whether to open the download page, but the only answer the form offers is yes. Someone in the middle of scanning who wants to update later either has to let the browser open or hunt for the close box. Escape is the usual reflex for dismissing a small dialog, and it does nothing here because no cancel button is registered. The gap comes from the form's own layout and is not an edge case somewhere else.

The fix I want is a second button beside OK that closes the window without calling `OpenURI`. I also want it registered as the form's `CancelButton`, so Escape does the same thing. `Form.ProcessDialogKey` handles Escape through `CancelButton` whether the form was shown with `Show` or `ShowDialog`, so this works for the modeless display path without any key handling of my own. Enter stays bound to OK through `AcceptButton`, so keyboard users who accept today see no difference.

I considered turning `URILabel` into a link label or adding a copy-to-clipboard action. Both address the address text, not the missing "not now" answer. They would also leave Escape inert. I also considered handling `KeyDown` manually with `KeyPreview`, but the framework already provides the `CancelButton` hook and the designer region is the natural place to wire it. A dedicated button keeps the dismiss option visible.

Naming needs care. `Form` already has a `CancelButton` property, so the new field cannot use that name. I'll call the control `CloseButton`, which does not collide with any `Form` member, and assign `this.CancelButton = this.CloseButton` next to the existing `AcceptButton` line. The handler follows the existing `OKButton_Click` pattern. It wraps the work in a try/catch and reports failures through `TraceLib.Error(exp)`, the same overload already used there. I don't add a trace message of its own, because I would need a new entry in the trace string table, and that belongs elsewhere.

The button caption is literal text, just as `OKButton.Text = "OK"` is literal today. I'll use "Cancel", which pairs naturally with OK. If the captions are localised later, both buttons can move to the resource strings together. Mixing one resourced caption with one literal would be odd.

Layout has to change slightly. The client area is 384 wide and OK sits at (297, 86) with size 75×23, flush to the right margin. The new button takes that right-hand slot at (297, 86). OK moves left to (216, 86), which leaves a 6-pixel gap (216 + 75 = 291). The client height of 121 still fits a row of 23-pixel buttons at y = 86, so `ClientSize` stays as it is. The new button gets `TabIndex` 3, so tab order runs message, address, OK, Cancel, and OK keeps focus priority.

Two examples show the difference. Today, when the notice appears and the user presses Escape, nothing happens and the window stays open. After the change, Escape routes to `CloseButton`, `CloseButton_Click` runs `this.Close()`, and `OpenURI` is never called. Pressing Enter today calls `OpenURI` with the stored `DownloadURI` and closes the form. After the change it does exactly the same, because `AcceptButton` is untouched.

Callers are unaffected. `UpdateController` still constructs the form with the parameterless constructor and calls `ShowModeless(this.OwnerForAuto, info.DownloadURI)`. Its force-close path presumably just closes the form, which works the same with one more button on it. The GUI update tests declare an `AutoUpdateCheckResultForm` variable. Whatever they do with the OK path keeps working, since neither `OKButton` nor its handler changes. The class summary currently describes only the result itself. I'll extend it by one sentence saying the user can open the page or dismiss the notice, so the comment matches the behaviour.

One edge case is closing the form before `ShowModeless` has run. That cannot happen through the button, because the button is only reachable once the form is shown. Another is the form being disposed by a forced close while a click is queued. `Close` on an already closing form is harmless, and the try/catch covers anything unexpected in the same way as the OK handler. Closing with the title bar's close box behaves as before.

A test should pin down three things. Clicking the new button, or sending Escape to the shown form, closes it without `OpenURI` being invoked. Enter still goes to OK and opens the address. And the form's `CancelButton` and `AcceptButton` refer to two different buttons, so a later layout change cannot quietly bind both keys to the download action.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Result of the automatic update check: a newer version and its download address.
+    /// The user can open the download page or dismiss the notice without opening it.
     /// </summary>
     public class AutoUpdateCheckResultForm : Form
     {
@@ -54,17 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Closes the notice without opening the download page.
+        /// Also triggered by the Escape key through the form's CancelButton.
+        /// </summary>
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception exp)
+            {
+                TraceLib.Error(exp);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private Label MessageLabel;
         private Label URILabel;
         private Button OKButton;
+        private Button CloseButton;
 
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
             this.URILabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -83,20 +102,31 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(297, 86);
+            this.OKButton.Location = new System.Drawing.Point(216, 86);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
+            // CloseButton
+            // 
+            this.CloseButton.Location = new System.Drawing.Point(297, 86);
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(75, 23);
+            this.CloseButton.TabIndex = 3;
+            this.CloseButton.Text = "Cancel";
+            this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
             // AutoUpdateCheckResultForm
             // 
             this.AcceptButton = this.OKButton;
+            this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(384, 121);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.URILabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
